When a chunked response carries trailer headers after its last chunk, the proxy reads only the two bytes following the zero-size chunk line. Any trailer lines are left mostly unread on the stream. On a kept-alive connection, the next response then starts in the middle of a trailer. The trailers are also lost to callers.

The proxy should read the whole trailer section up to the blank line that ends it. It should record that text in the raw response and make the trailer lines available to callers next to `Location` and `Response`, the way header information is today.

Today, when `ReadChunkSize` parses a size of zero, it does two `ReadByte` calls and appends both characters to `_rawResponse`. A comment next to it admits the gap: trailing headers are not handled, and only the CR/LF terminator is consumed. That is correct only when the server sends no trailers. HTTP/1.1 allows header lines between the last chunk and the final empty line, and nothing here reads past the first two of those bytes.

Take a body of "5\r\nhello\r\n0\r\nExpires: x\r\n\r\n". Under the present lines, the data comes back as "hello" and the raw response ends in "0\r\nEx". The bytes "pires: x\r\n\r\n" stay in the buffered stream. `DoRequest` reports success, and the connection is not treated as closed unless the server said so. The next request on the same stream would then read "pires: x" as its status line. That is a real desynchronisation, not just a missing feature.

My fix is to keep reading after the zero chunk until an empty line arrives. I track whether the current line has any character other than CR. When an LF arrives on a line that had only a CR, or on an empty line, the trailer section is over. This accepts both CRLF and bare-LF line ends, which matches the leniency `ReadHttpResponseHeaders` already shows by accepting "\r\n\n". Every byte read still goes into `_rawResponse`, so the raw sniffer shows exactly what came off the wire. The same bytes go into a local `StringBuilder`. At the end I strip CRs and split on LF with `StringSplitOptions.RemoveEmptyEntries`, the same strip-and-split idea the header reader uses. This avoids a new import for a list type.

I considered feeding the trailer lines into the existing header analysis. I decided against it for two reasons. First, by the time trailers arrive, `AnalyzeHttpResponseHeaders` has already acted and `_response` has not yet been built. Second, merging trailers would change what `HttpResponse` holds, and callers and tests rely on that as it is. Keeping them apart is safer, so I expose them through a new read-only `Trailers` property backed by a protected `_trailers` field. `DoRequest` resets `_trailers` to null alongside `_location`, so a reused proxy never reports a previous response's trailers.

The meaning of the property needs to be exact. It is null when no chunked body was read to its end: for example a content-length response, a HEAD request, or a read that failed partway. It is an empty array when the chunked body ended with no trailers. A caller can therefore tell "no trailers" from "not applicable". The XML comment on the property will say this.

Edge cases. For a plain "0\r\n\r\n", the first CR leaves the line empty and the LF ends the loop, so the loop consumes the same two bytes as today. The raw response gets the same "\r\n" and `Trailers` is an empty array. If the stream ends early, `ReadByte` returns -1. The present code casts that to a char and appends two U+FFFF characters to the raw response. The new loop stops at -1 and appends nothing. This is a small difference, but it only removes junk characters, and the data returned is unchanged. Exceptions from the stream are still wrapped in `ReadException` in the same way, so the outer `ReadChunkedResponseBody` handling is unaffected.

The stale comment about trailing headers goes away and is replaced by one saying why everything up to the blank line must be consumed. The local `lastRead` is no longer needed. The `cr` and `lf` locals already declared in `ReadChunkSize` serve both the loop and the split.

A test should feed the example body above through a memory stream. It should assert that `ResponseData` is "hello" and that `Trailers` holds exactly "Expires: x". It should check that the raw response ends with the full trailer text. To show nothing is left over, it should read from the stream afterwards and find it at its end. A second case with "0\r\n\r\n" should get an empty `Trailers`, and a content-length response should leave it null.

@@ -107,6 +107,11 @@
         /// </summary>
         protected bool _bodyEndsAtClose;
 
+        /// <summary>
+        /// Trailer header lines that followed the last chunk of a chunked response
+        /// </summary>
+        protected string[] _trailers;
+
         private ILogger _logger;
 
         /// <summary>
@@ -152,6 +157,7 @@
             
             //store
             _location = null;
+            _trailers = null;
 			_request = request;
 
             _rawResponse = new StringBuilder();
@@ -245,6 +251,15 @@
         public string Location
         { 
             get { return _location; }
+        }
+
+        /// <summary>
+        /// Trailer header lines sent after the last chunk of a chunked response;
+        /// empty if there were none, null if no chunked body was read to its end.
+        /// </summary>
+        public string[] Trailers
+        {
+            get { return _trailers; }
         }
 
         /// <summary>
@@ -900,25 +915,45 @@
             // test for the zero chunk size line
             if (retValue == 0)
             {
-                // trailing headers are not handled yet; only the
-                // CR/LF terminator after the zero chunk is consumed
+                // the zero chunk is followed by optional trailer lines and an
+                // empty line; consume everything up to that empty line so nothing
+                // of this response is left on the stream for the next one
+                StringBuilder trailerText = new StringBuilder();
                 try 
                 {	
-                    int lastRead = 0;
-                    nextChar = _streams.ReadByte();
-
-                    // read in the next char. also - maybe always bump a CR/LF
-                    // if it is there because we don't want to pipe this just to a client
-                    //  who does not know about HTTP 1.1
-                    lastRead = _streams.ReadByte();
-
-                    _rawResponse.Append((char)nextChar);
-                    _rawResponse.Append((char)lastRead);
+                    bool lineEmpty = true;
+                    while (true)
+                    {
+                        nextChar = _streams.ReadByte();
+                        if (nextChar == -1)
+                        {
+                            break;
+                        }
+
+                        _rawResponse.Append((char)nextChar);
+                        trailerText.Append((char)nextChar);
+
+                        if (((char)nextChar).Equals(lf))
+                        {
+                            if (lineEmpty)
+                            {
+                                break;
+                            }
+                            lineEmpty = true;
+                        }
+                        else if (!((char)nextChar).Equals(cr))
+                        {
+                            lineEmpty = false;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new ReadException(ex);
                 }
+
+                _trailers = trailerText.ToString().Replace("\r", string.Empty)
+                    .Split(new char[] { lf }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             return retValue;
